The available bandwidth measurement service is offered whenever a device has both the start and the stop operation, but the contexts it accepts come from the start operation alone. A device that declares start in a context where it does not declare stop therefore gets a measurement accepted that cannot be stopped there. Only contexts declaring both operations should count as valid targets; others should be refused with the existing invalid target context result. If no context has both, the service should not be offered for that device. Devices declaring both operations in the same contexts should see no difference.

The registration code asks the channel descriptor two yes or no questions: does the service have AbmStart, and does it have AbmStop. If both answers are yes, it builds the executer with the contexts of AbmStart. The contexts of AbmStop are never read. So the code knows that stop exists somewhere on the device, but not that it exists where a measurement is about to be started, and those are different facts.

That matters because the list passed to the constructor goes on to the base class as validContexts, and ValidateSettings tests the requested context against ValidContexts. I infer that this is the same list, which is worth confirming in the base class. On that reading, a context that has only AbmStart passes validation today. The session then probably sends its stop in the same context as its start, and the device has no such operation there. The measurement is accepted up front and goes wrong later, when refusing it would have been cheap.

Take a device that declares AbmStart in contexts 1, 2 and 3 and AbmStop in contexts 2 and 3. Under the present lines both HasOperation checks succeed and the executer receives 1, 2, 3, so a request that resolves to context 1 is not rejected by the context check. With the new lines the executer receives 2, 3, and the same request yields the TargetContextInvalid result. Requests for 2 and 3 go through the check as before.

The sharper case is a device with AbmStart only in context 1 and AbmStop only in context 2. Today it is registered with the list holding 1, and AvailableBandwidthMeasurement is added to the services although no context can run a measurement from start to stop. With the change the common list is empty, so CreateIfSupported returns before it constructs anything: nothing is registered with the factory, no service identity is announced, and nothing is queued for disposal. An executer that refuses every request would be a worse answer than not offering the service at all.

I put the rule where the list is built and not in ValidateSettings. Validation could look up the stop contexts for every request, but it would need the descriptor again, and it would come too late to keep the service from being announced. With the list correct from the beginning, the existing Contains check does the right thing without any new logic. I only add a comment there, so that a reader understands why a context that does declare the start operation can still be refused.

The combination goes into a small private helper, GetMeasurementContexts, which also takes over the two HasOperation checks. I keep those checks and run them before asking for contexts, because I do not want to assume what Contexts does for an operation the device lacks; it may return nothing or it may throw. When either operation is missing the helper returns an empty list, so a missing operation and disjoint contexts lead to the same single decision in CreateIfSupported.

For the combination itself I filter the start contexts by membership in the stop contexts. Intersect would read a little shorter, but it also removes duplicates. Filtering leaves the start list exactly as the descriptor gives it, in order and in content, when every start context also has stop. The base class may care about the order of the list, for instance to pick a default, so I prefer not to touch it. The lists should be short, so a linear lookup is fine.

One further input changes behaviour: a descriptor that reports AbmStart as present but returns no contexts for it. At present that still registers an executer with an empty list, whose context check can accept nothing. Now it is skipped like the disjoint case. A context that has stop but not start stays invalid, since the filter begins from the start contexts. I would also check that descriptors do not use a special value meaning any context; the check in ValidateSettings compares values literally, so the filter follows the same convention.

The helper uses the same descriptor members that CreateIfSupported calls inside the region where the obsolete warnings CS0612 and CS0618 are disabled. It therefore has to sit before the restore directives, otherwise the build could start to warn. The constructor keeps its signature, because it is protected and a derived class may call it; only the description of validContexts changes, to say that both operations must be available. The summary of CreateIfSupported gets the same correction.

Tests should pin down four descriptors: identical contexts for both operations, where the list is unchanged and the service is registered; partial overlap, where a context with only the start operation gives TargetContextInvalid and a shared one does not; disjoint contexts, where the factory, the services list and the executers list all stay untouched; and a descriptor lacking one of the operations, which still registers nothing. The second and third are the ones that fail under the present lines.

@@ -27,8 +27,12 @@
 
         /// <summary>
         /// Create an instance of the available bandwidth measurement executer if the channel supports the
-        /// operations needed to run it.
+        /// operations needed to run it in at least one common context.
         /// </summary>
+        /// <remarks>
+        /// A device can declare the start and the stop operation in different contexts. Only the contexts
+        /// that declare both are usable; when there are none, nothing is created or registered.
+        /// </remarks>
         /// <param name="channel">The channel against which the instance should be created</param>
         /// <param name="factory">The factory in which the executer should be registered</param>
         /// <param name="services">the list of services implemented by the executer</param>
@@ -39,14 +43,46 @@
         internal static void CreateIfSupported(IOnDeviceChannel channel, IServiceFactory factory, List<ServiceIdentity> services, List<IDisposable> executers, OdmServiceMediator mediator)
         {
             var channelDescriptor = channel.ChannelDescriptor as BaseOnDeviceChannelDescriptor;
-            if (channelDescriptor != null && channelDescriptor.HasOperation(AbmServiceId, (ushort) NORRIRA.Equipment.OnDevice.Messages.Abm.Enums.OperationIdAbm.AbmStart) && channelDescriptor.HasOperation(AbmServiceId, (ushort) NORRIRA.Equipment.OnDevice.Messages.Abm.Enums.OperationIdAbm.AbmStop))
+            if (channelDescriptor != null)
             {
-                var instance = new AbmExecuter(channel, channelDescriptor.Contexts(AbmServiceId, (ushort) NORRIRA.Equipment.OnDevice.Messages.Abm.Enums.OperationIdAbm.AbmStart).ToList(), mediator);
+                var measurementContexts = GetMeasurementContexts(channelDescriptor);
+                if (measurementContexts.Count == 0)
+                {
+                    // There is no context in which a measurement can be both started and stopped
+                    return;
+                }
+
+                var instance = new AbmExecuter(channel, measurementContexts, mediator);
 
                 factory.RegisterExecuter((IAvailableBandwidthMeasurementExecuter)instance);
                 services.Add(ServiceIdentity.AvailableBandwidthMeasurement);
                 executers.Add(instance);
             }
+        }
+
+        /// <summary>
+        /// Get the contexts in which a measurement can be both started and stopped
+        /// </summary>
+        /// <param name="channelDescriptor">The descriptor of the channel against which the requests are to be executed</param>
+        /// <returns>
+        /// The contexts of the start operation that also declare the stop operation, in the order given by the
+        /// descriptor. The list is empty if one of the operations is missing or if they share no context.
+        /// </returns>
+        private static List<ushort> GetMeasurementContexts(BaseOnDeviceChannelDescriptor channelDescriptor)
+        {
+            var startOperation = (ushort) NORRIRA.Equipment.OnDevice.Messages.Abm.Enums.OperationIdAbm.AbmStart;
+            var stopOperation = (ushort) NORRIRA.Equipment.OnDevice.Messages.Abm.Enums.OperationIdAbm.AbmStop;
+
+            if (!channelDescriptor.HasOperation(AbmServiceId, startOperation) || !channelDescriptor.HasOperation(AbmServiceId, stopOperation))
+            {
+                return new List<ushort>();
+            }
+
+            var startContexts = channelDescriptor.Contexts(AbmServiceId, startOperation).ToList();
+            var stopContexts = channelDescriptor.Contexts(AbmServiceId, stopOperation).ToList();
+
+            // A context without the stop operation would accept a measurement that cannot be stopped there
+            return startContexts.Where(context => stopContexts.Contains(context)).ToList();
         }
 #pragma warning restore CS0612 // Type or member is obsolete
 #pragma warning restore CS0618 // Type or member is obsolete
@@ -54,7 +90,8 @@
         /// Initializes a new instance of the AbmExecuter class
         /// </summary>
         /// <param name="channel">The channel against which the requests are to be executed</param>
-        /// <param name="validContexts">List of contexts supported by the available bandwidth measurement</param>
+        /// <param name="validContexts">List of contexts supported by the available bandwidth measurement, that is,
+        /// the contexts in which both the start and the stop operation are available</param>
         /// <param name="mediator">OdmServiceMediator</param>
         protected AbmExecuter(IOnDeviceChannel channel, List<ushort> validContexts, OdmServiceMediator mediator)
             : base(channel, validContexts, mediator)
@@ -102,6 +139,8 @@
         {
             var validationResults = new ValidationResults();
 
+            // The valid contexts support both start and stop, so a context that
+            // only declares the start operation is refused here as well
             if (!this.ValidContexts.Contains(this.GetContextId(settings)))
             {
                 validationResults.AddResult(new ValidationResult(Resources.TargetContextInvalid, null, string.Empty, string.Empty, null));
